On Linux, disk encryption detection gives up on Btrfs and ZFS. A data directory on Btrfs over LUKS, or on a natively encrypted ZFS dataset, is reported as UNKNOWN with a message that there is no block device. Both setups are common, and operators get no useful answer.

Report ENCRYPTED or NOT_ENCRYPTED for both, counting a ZFS pool built on dm-crypt too. A volume spanning several devices is encrypted only if every device is. Keep UNKNOWN when the devices cannot be established. Mount points with spaces in their names must also be matched correctly, whatever the filesystem.

The Linux branch reads `/proc/self/mountinfo`, picks the longest mount point that contains the path, and takes the major:minor pair from field 2. If that pair starts with `0:`, it stops and answers UNKNOWN, saying that the filesystem has no block device. Otherwise it goes to `/sys/dev/block` with the number and walks the layers below it looking for dm-crypt.

The early stop is right for tmpfs, overlay or a network share. It is wrong for Btrfs and ZFS, which sit on real disks but show an anonymous device number, because one filesystem can span several devices and have many subvolumes or datasets. The number says nothing about the storage, yet the same mountinfo line does: the field after the filesystem type is the mount source. For Btrfs that is a device path, for ZFS a dataset name.

Take a line such as `40 1 0:35 /@ / rw,relatime shared:1 - btrfs /dev/mapper/luks-root rw`. Today `device` is `0:35` and `fs` is `btrfs`, so the result is UNKNOWN with "sistema de arquivos btrfs sem dispositivo de bloco", although the disk below is a LUKS volume. With the source in hand, `/dev/mapper/luks-root` resolves to something like `/dev/dm-0`, the sysfs entry for `dm-0` carries the dm-crypt layer, and the answer becomes ENCRYPTED with "btrfs sobre dm-crypt".

For Btrfs I could check only the device named as source. That is not enough, since the kernel shows just one member of a multi-device filesystem. Sysfs has a directory per mounted filesystem under `/sys/fs/btrfs`, each with a `devices` folder that links to every member. I look for the folder that contains the source device and then judge all of its entries. Calling the `btrfs` tool would give the same list, but it adds a dependency on a package and probably on privileges, while sysfs is already where this code looks.

ZFS has no comparable sysfs listing, so there I do need its own tools. `zfs get -H -o value encryption` prints a bare value for the dataset: `off`, or a cipher name such as `aes-256-gcm`. A cipher name settles the matter as ENCRYPTED, and I put it in the detail text. `Run` already starts external programs and hands back an exit code and the output, so I reuse it.

`off` is not the end of it, because a common arrangement is an unencrypted pool on top of LUKS volumes. Answering NOT_ENCRYPTED straight away would replace an honest UNKNOWN with a wrong statement. So in that case I ask `zpool list -v -H -P` for the pool, which is the part of the dataset name before the first slash, and collect the first column of each row that is an absolute path. Reading only the first column matters, since the pool row can carry an alternate root that also looks like a path.

Both filesystems then meet in one shared verdict over a set of sysfs directories. If the set is empty, or any directory does not exist, the answer is UNKNOWN. Otherwise it is ENCRYPTED only when every device has a dm-crypt layer. For a mirror of `dm-0` on LUKS and plain `sdb1`, the detail reads "zfs com dispositivo sem dm-crypt" and the state is NOT_ENCRYPTED. Half of the data copies being readable is not something I want to call encrypted.

The existence check has to come before `CryptLayer`, because that method returns false for a directory that does not exist. That would turn "I could not find the device" into NOT_ENCRYPTED. A pool backed by an ordinary file shows the point: its path has no counterpart in `/sys/class/block`, so it ends as UNKNOWN. I leave the regular path through `/sys/dev/block` as it is, so ext4 and XFS volumes keep their present treatment of the device.

Device paths are often links, such as `/dev/mapper/...` or `/dev/disk/by-id/...`, while sysfs uses kernel names. The names therefore have to be resolved to their final target before they are used. If the path is absent, for instance in a container with a reduced `/dev`, I keep the plain file name; it will usually match nothing and lead to UNKNOWN rather than to a guess.

Mountinfo also escapes spaces, tabs, newlines and backslashes as three octal digits after a backslash. ZFS allows spaces in dataset names and mounts a dataset under its own name by default, so this stops being a curiosity. For the path `/tank/my data/db`, the mount point arrives as `/tank/my\040data`. The present `StartsWith` test compares against that raw text, fails, and the search falls back to `/tank` or `/`, which describes another mount.

I decode each field after splitting on spaces, so the decoded spaces cannot disturb the field positions. A single regular expression pass is enough and is also safe for an escaped backslash: `\134040` becomes a backslash followed by the literal `040` and is not decoded twice. This applies to every filesystem, so an ext4 volume mounted at a name with a space is now found too. The separator lookup is unaffected, because `-` is never escaped.

For callers, the three states stay the same and only the cases change. The embedded database setup skips applying EFS when the state is ENCRYPTED, and it will now do so for these volumes as well. The detail texts are new for Btrfs and ZFS, while other filesystems with an anonymous device number keep the existing UNKNOWN message.

The cost is one or two short process starts on ZFS, at each call that reaches this code. If the tools are missing or not on the path of the service account, starting them fails, and that probably surfaces as UNKNOWN through the handling around the Linux branch; it still has to be checked on a machine without them. A nonzero exit code is handled on the spot with its own message. An old ZFS release that does not know the encryption property also lands there.

The paths in `/proc` and `/sys` are fixed, so tests need real mounts or a prepared machine. Worth pinning down are Btrfs on LUKS, Btrfs with one plain member, a ZFS dataset with its own cipher, an `off` dataset on a LUKS pool and on a plain pool, and a mount point containing a space. A tmpfs path should continue to give UNKNOWN, which guards the fallback arm.

@@ -1,9 +1,11 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 namespace Solretor.Api.Modules.Security;
 /// <summary>
 /// Detecção de cifragem de disco em repouso em Windows (EFS/BitLocker), macOS (FileVault) e Linux
-/// (LUKS/dm-crypt). Sempre que não for possível confirmar, o estado é UNKNOWN.
+/// (LUKS/dm-crypt, inclusive sob Btrfs e ZFS, e a cifragem nativa do ZFS). Sempre que não for
+/// possível confirmar, o estado é UNKNOWN.
 /// </summary>
 public static class DiskEncryption
 {
@@ -80,30 +82,79 @@
     /// <summary>
     /// Procura no mountinfo o ponto de montagem mais específico que contém o caminho e
     /// percorre o dispositivo de bloco por baixo de mapeadores até achar uma camada
-    /// dm-crypt. Funciona para LUKS em partição, em LVM e em disco inteiro.
+    /// dm-crypt. Funciona para LUKS em partição, em LVM e em disco inteiro. Btrfs e ZFS não
+    /// têm um dispositivo único no mountinfo e são resolvidos pela origem da montagem.
     /// </summary>
     private static DiskEncryptionStatus Linux(string path)
     {
         var full = Path.GetFullPath(path);
         // In mountinfo, field 4 is the mount point and field 2 is major:minor. Matching on prefix
         // plus "/" keeps /data from matching /database. The longest match wins, and "/" matches
-        // every path as the last fallback.
+        // every path as the last fallback. Fields are unescaped only after the split, so a space
+        // inside a name does not shift the positions.
         var entry = File.ReadAllLines("/proc/self/mountinfo")
-            .Select(line => line.Split(' '))
+            .Select(line => line.Split(' ').Select(Unescape).ToArray())
             .Where(f => f.Length > 4 && (full == f[4] || full.StartsWith(f[4].TrimEnd('/') + "/", StringComparison.Ordinal) || f[4] == "/"))
             .OrderByDescending(f => f[4].Length)
             .FirstOrDefault() ?? throw new InvalidOperationException("mount not found");
         var device = entry[2];
         // The filesystem type follows the "-" separator, because the number of optional fields
         // before it varies.
-        var fs = entry[Array.IndexOf(entry, "-") + 1];
-        // Major number 0 means there is no block device behind the mount, so nothing can be
-        // walked.
+        var separator = Array.IndexOf(entry, "-");
+        var fs = entry[separator + 1];
+        // Major number 0 means the mount names no block device of its own. Btrfs and ZFS still
+        // have real devices, found through the mount source that follows the filesystem type.
+        // For anything else nothing can be walked.
         if (device.StartsWith("0:", StringComparison.Ordinal))
-            return new DiskEncryptionStatus("UNKNOWN", $"sistema de arquivos {fs} sem dispositivo de bloco");
+            return fs switch
+            {
+                "btrfs" => Btrfs(entry[separator + 2]),
+                "zfs" => Zfs(entry[separator + 2]),
+                _ => new DiskEncryptionStatus("UNKNOWN", $"sistema de arquivos {fs} sem dispositivo de bloco"),
+            };
         return CryptLayer($"/sys/dev/block/{device}", 0)
             ? new DiskEncryptionStatus("ENCRYPTED", "LUKS/dm-crypt")
             : new DiskEncryptionStatus("NOT_ENCRYPTED", $"{fs} sem dm-crypt");
+    }
+
+    /// <summary>
+    /// A origem da montagem mostra só um dos dispositivos do Btrfs. O sysfs lista todos os
+    /// membros do mesmo sistema de arquivos.
+    /// </summary>
+    private static DiskEncryptionStatus Btrfs(string source)
+    {
+        var device = BlockName(source);
+        var members = Directory.EnumerateDirectories("/sys/fs/btrfs")
+            .Select(d => Path.Combine(d, "devices"))
+            .FirstOrDefault(d => Directory.Exists(Path.Combine(d, device)));
+        return AllCrypt("btrfs", members is null ? Array.Empty<string>() : Directory.GetDirectories(members));
+    }
+
+    /// <summary>
+    /// Consulta primeiro a cifragem nativa do dataset. Sem ela, o pool ainda pode estar
+    /// inteiro sobre dm-crypt, então os dispositivos do pool decidem.
+    /// </summary>
+    private static DiskEncryptionStatus Zfs(string dataset)
+    {
+        var code = Run("zfs", $"get -H -o value encryption \"{dataset}\"", out var text);
+        var cipher = text.Trim();
+        if (code != 0 || cipher.Length == 0)
+            return new DiskEncryptionStatus("UNKNOWN", "Não foi possível consultar o ZFS");
+        if (cipher is not ("off" or "-"))
+            return new DiskEncryptionStatus("ENCRYPTED", $"cifragem nativa do ZFS ({cipher})");
+
+        var pool = dataset.Split('/')[0];
+        code = Run("zpool", $"list -v -H -P \"{pool}\"", out text);
+        if (code != 0)
+            return new DiskEncryptionStatus("UNKNOWN", $"Não foi possível consultar o pool {pool}");
+        // Only the first column is read: the pool row may hold an alternate root, which is a
+        // path too. Rows for the pool itself and for mirror or raidz groups have no path there.
+        var devices = text.Split('\n')
+            .Select(line => line.Trim().Split('\t')[0])
+            .Where(name => name.StartsWith('/'))
+            .Select(name => Path.Combine("/sys/class/block", BlockName(name)))
+            .ToArray();
+        return AllCrypt("zfs", devices);
     }
 
     private static bool CryptLayer(string sysDevice, int depth)
@@ -118,6 +169,28 @@
         return Directory.Exists(slaves) && Directory.EnumerateDirectories(slaves)
             .Any(s => CryptLayer(s, depth + 1));
     }
+
+    private static DiskEncryptionStatus AllCrypt(string fs, string[] sysDevices)
+    {
+        // CryptLayer answers false for a missing directory, so missing devices are sorted out
+        // first and stay UNKNOWN.
+        if (sysDevices.Length == 0 || !sysDevices.All(d => Directory.Exists(d)))
+            return new DiskEncryptionStatus("UNKNOWN", $"dispositivos de {fs} não localizados");
+        return sysDevices.All(d => CryptLayer(d, 0))
+            ? new DiskEncryptionStatus("ENCRYPTED", $"{fs} sobre dm-crypt")
+            : new DiskEncryptionStatus("NOT_ENCRYPTED", $"{fs} com dispositivo sem dm-crypt");
+    }
+
+    // Sysfs uses kernel names, so links such as /dev/mapper/x are followed to /dev/dm-N first.
+    private static string BlockName(string device)
+    {
+        var target = File.Exists(device) ? File.ResolveLinkTarget(device, returnFinalTarget: true) : null;
+        return Path.GetFileName(target?.FullName ?? device);
+    }
+
+    // Mountinfo writes space, tab, newline and backslash as a backslash and three octal digits.
+    private static string Unescape(string field) =>
+        Regex.Replace(field, @"\\([0-7]{3})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString());
 
     private static int Run(string file, string arguments, out string output)
     {
